A chunklet whose mesh comes out with no vertices, such as one that is all air, still keeps its renderer switched on for as long as the object is active. On a large map that means many renderers enabled with nothing to draw. An object should be drawn only when its mesh actually holds geometry and callers want it drawn. What a caller last asked for through EnableRenderer must be remembered, so that a chunklet which gains or regains geometry shows up, or stays hidden, without anyone asking again. IsEmpty and the existing calls should keep their present meaning.

EnableRenderer currently writes its argument straight into _renderer.enabled and nothing else. SetMesh ends by setting _isEmpty from the vertex count of the shared mesh, but that result never reaches the renderer. So the object knows that it has nothing to show and still leaves the renderer in whatever state a caller last gave it. For a chunklet of pure air that state is normally on, and the engine probably has to consider a renderer that cannot produce a single triangle.

Two separate facts decide whether drawing makes sense: whether a caller wants the object drawn, and whether there is geometry. At present the renderer's enabled flag stands for the first alone. If I simply switched the renderer off when the mesh is empty, I would overwrite the caller's wish, and a later refill would have no way to know whether to switch it on again. The wish therefore needs its own field, _rendererWanted, and the renderer becomes a value derived from that field and the state of the mesh.

The obvious candidate for the second fact is _isEmpty, but it does not fit. OnGetFromPool sets it to false right after enabling the renderer, before any mesh has been supplied for the new use. Callers may depend on IsEmpty being false at that moment, so I do not want to alter it. Deriving the renderer from _isEmpty would also make the result depend on the order of two statements in that method. A second field, _hasVertices, describes only the mesh contents and leaves the public property alone.

I also consider reading _filter.sharedMesh.vertexCount each time the renderer is updated, which would avoid the extra field. It would make EnableRenderer depend on a mesh being present, though, and today that method touches only the renderer. Keeping the flag up to date at the points where this class takes, fills or clears the mesh is easy, because there are three of them: the constructor, SetMesh and Disable. The alternative of leaving callers to combine IsEmpty with EnableRenderer themselves would spread one rule over every caller and would still go wrong just after a pool fetch.

Take an object whose renderer is wanted, and give SetMesh data that produces 0 vertices. Under the present lines _isEmpty becomes true and _renderer.enabled stays true. With the new lines _hasVertices is false, _isEmpty is still true, and ApplyRenderer sets the renderer to true && false, which is off. If the next SetMesh on the same object yields 24 vertices, _hasVertices becomes true, _isEmpty becomes false and the renderer comes back on without another call to EnableRenderer.

The opposite wish matters as well. Suppose a caller calls EnableRenderer(false) and then SetMesh fills 24 vertices. The present lines leave the renderer off, assuming the conversion itself does not touch that flag, and the new lines give false && true, which is also off. When the caller later passes true, the renderer goes on at once because the vertices are already there. Passing true while the mesh has 0 vertices only records the wish. That is the one difference a caller of EnableRenderer can notice, and it concerns an object with nothing to display.

The constructor needs some care. An object that has never received an EnableRenderer call starts with whatever enabled state its prefab gives the renderer, so I read that state into _rendererWanted instead of assuming true. The mesh handed in is probably fresh and empty, but I check its vertex count so that a filled one is still drawn. I also allow for a null mesh there, since the constructor only assigns the reference today and should not start throwing because of this rule.

Disable clears the shared mesh and then deactivates the object. It now also sets _hasVertices to false and applies the rule, so the renderer is already off when the object is activated again. The wish is deliberately left as it was: a disabled object that SetMesh later refills should come back with the visibility its caller chose, which is how it behaves while the renderer flag itself holds that choice. An object fetched from the pool is different, because OnGetFromPool calls EnableRenderer(true) and so starts every new use as wanted. Its renderer then waits for the first mesh that has vertices.

In SetMesh the rule has to be applied after the conversion, because only then is the vertex count final. I base it on what the mesh really contains and not on whether the conversion succeeded, so any geometry still in the mesh keeps being drawn, as it is now. One thing still has to be checked: if the conversion switches the renderer's enabled flag itself, the value set at the end of SetMesh now wins over it. The same holds for any other code that toggles this MeshRenderer directly, though the natural route is EnableRenderer.

Nothing changes in how the class is reached. It is bound as the implementation of IChunkletGameObject, and every public signature stays the same, so code that works through the interface gets the new behaviour without being touched. The additions are two private fields and one private method, and the opening comment needs a sentence on when the renderer is on.

Tests should pin the combinations rather than the fields. Wanted with 0 vertices is off, wanted with vertices is on, and unwanted with vertices is off. Then come the sequences: empty followed by filled turns on by itself, EnableRenderer(false) survives both Disable and a refill, and an object fresh from the pool reports IsEmpty as false while its renderer is still off. That last case protects the reason for keeping _hasVertices apart from _isEmpty, which somebody could otherwise be tempted to merge.

@@ -1,7 +1,9 @@
 /*
  * Shows one chunklet's mesh on a pooled map game object. Init places the object, and SetMesh fills
  * the shared mesh and reactivates the object. Disable, or putting the object back in the pool,
- * empties the mesh and hides the object. Destroy only raises the Dispose event for listeners.
+ * empties the mesh and hides the object. EnableRenderer records whether the object should be drawn,
+ * and the renderer is on only while that is wanted and the mesh holds vertices. Destroy only raises
+ * the Dispose event for listeners.
  */
 namespace Planet.View.Map {
 	using System;
@@ -21,9 +23,22 @@
 
 		private bool _isEmpty = true;
 
+		// What the last EnableRenderer call asked for. The renderer itself can be off while this is
+		// true, because an empty mesh is not drawn.
+		private bool _rendererWanted;
+
+		// Whether the shared mesh holds any vertices. Kept apart from _isEmpty, which OnGetFromPool
+		// sets to false before the mesh has been filled.
+		private bool _hasVertices;
+
 		public ChunkletGameObject([Uniject.Impl.Resource("Prefabs/Map/ChunkletGO", ScenePath = "Map")] Uniject.TestableGameObject obj, Mesh mesh)
 			: base(obj) {
 			_filter.sharedMesh = mesh;
+
+			// Until EnableRenderer is called, the prefab decides whether the object should be drawn.
+			_rendererWanted = _renderer.enabled;
+			_hasVertices = mesh != null && mesh.vertexCount != 0;
+			ApplyRenderer();
 
 			IsActive = true;
 			AtlasTypes = Enums.AtlasType.None;
@@ -42,12 +57,23 @@
 			// same mesh is refilled on the next SetMesh.
 			_filter.sharedMesh.Clear(false);
 
+			// _rendererWanted is left alone, so a refilled object comes back as its caller chose.
+			_hasVertices = false;
+			ApplyRenderer();
+
 			_isEmpty = true;
 			Obj.SetActive(false);
 			IsActive = false;
 		}
 
-		public void EnableRenderer(bool enable) { _renderer.enabled = enable; }
+		/// <summary>
+		/// Sets whether the object should be drawn. The choice is remembered: while the mesh is empty
+		/// the renderer stays off, and it follows the choice once SetMesh brings in vertices.
+		/// </summary>
+		public void EnableRenderer(bool enable) {
+			_rendererWanted = enable;
+			ApplyRenderer();
+		}
 
 		public void Init(IChunklet chunklet) {
 			// Shifting left by 4 multiplies each coordinate by 16, so chunklet (1, 2, 3) is placed
@@ -76,13 +102,17 @@
 				AtlasTypes = type;
 			}
 
-			_isEmpty = _filter.sharedMesh.vertexCount == 0;
+			// Goes by what the mesh really holds, whether or not the conversion succeeded.
+			_hasVertices = _filter.sharedMesh.vertexCount != 0;
+			_isEmpty = !_hasVertices;
+			ApplyRenderer();
 		}
 
 		#region Poolable
 
 		public void OnGetFromPool() {
 			Obj.SetActive(true);
+			// Every new use starts out wanted, but nothing is drawn until SetMesh supplies vertices.
 			EnableRenderer(true);
 
 			_isEmpty = false;
@@ -95,6 +125,11 @@
 
 		#endregion
 
+		// Has to run after every change to _rendererWanted or _hasVertices.
+		private void ApplyRenderer() {
+			_renderer.enabled = _rendererWanted && _hasVertices;
+		}
+
 		private void OnDisposed() {
 			if (Dispose != null) {
 				Dispose(this);
